An activity that carries a person can only be sorted one way. The base activity order decides first, then the identity, and names and rank only settle what is still tied, so a list of people cannot be put in name order or grouped by rank unless each caller writes its own comparison and repeats the rules for missing values.

Offer ready-made orders that lead with name, identity, rank or verification state. Each should treat missing values as the present sorting does, and give a definite result when the leading value is equal. The default sorting must not change.

The typed CompareTo starts with base.CompareTo(obj) and goes on only while the result is zero. Next it looks at RalriLorGetSet on both sides, then LastName and FirstName, then Description, and towards the end OrgRank and VerificationState. That is a reasonable default for an activity list, but it makes the person fields pure tie-breakers. As soon as the base order tells two activities apart, the names are never read.

The class itself holds the name, the rank and the verification state, so it is where someone would look for a way to order people by them. Today there is none. A caller who wants an alphabetical list has to write a comparison by hand and decide again what happens to a missing last name or a missing identity. Those decisions already exist in CompareTo, but they are inlined there and cannot be borrowed.

Take two activities where the base order puts the first one ahead: the first has LastName "Baker", the second "Ames". CompareTo returns the negative base result and Baker stays first. Under ByName the leading step is string.Compare("Baker", "Ames"), which is positive, so Ames comes first. The default call on the same pair still returns what base.CompareTo returns.

A second pair shows rank. Let the base order be equal and neither side have an identity, with Ames holding OrgRank "Lieutenant" and Baker "Captain". CompareTo reaches LastName, finds "Ames" before "Baker" and stops there, so OrgRank plays no part. ByRank compares "Lieutenant" with "Captain" first, gets a positive result and places Baker ahead of Ames.

I do not want to alter CompareTo to take an order, or put a mutable sort setting on the class. CompareTo is what a plain Sort uses, and the derived node class calls it through base.CompareTo, so its sequence has to stay exactly as it is. A setting shared by all instances would also let one list's choice leak into another's. Separate comparers that a caller passes to Sort avoid both problems, and IComparer is the shape that List.Sort and OrderBy already accept.

For the rules to be shared and not copied, the two steps with some substance move out of CompareTo. CompareIdentity takes over the identity block: no identity on either side is a tie, the side without one sorts first, and otherwise the Description values decide. CompareName covers LastName and then FirstName. CompareTo calls both at the points where the inline code stands now, so every pair gets the same result as before. That includes a null argument: the identity step still dereferences it if the base result is zero, just as the current block does.

Rank and verification state are each a single string.Compare, so they need no method of their own. A small lambda for the leading step is enough. The four orders then differ only in that first step, which suggests one private comparer, LeadingOrder, constructed with a Comparison delegate. Four separate comparer classes would repeat the same tail four times and invite them to drift apart.

The tail matters more than it looks. Grouping by rank leaves many equal pairs, and a reader expects names in order inside a group, so LeadingOrder compares names after its leading step. If the names tie as well, it hands over to CompareTo. List.Sort is not stable, so without that last step two people with the same rank and name could swap places between sorts even though the default order can tell them apart. Only pairs that CompareTo itself calls equal remain tied.

For ByName the leading step and the name step are the same comparison, so tied names get compared twice. I accept that. It costs two string comparisons on exact ties only, and special-casing it would add a branch or a second constructor for no visible benefit.

Missing values follow the existing convention. string.Compare puts null before any string, so someone with no LastName comes at the top under ByName, and someone with no OrgRank leads ByRank. Sending blanks to the end might look nicer on a printed roster, but then the same gap would sort one way by default and the other way in the new orders, within one class. One rule is easier to explain, and a caller can still place blanks elsewhere.

The comparer can also be handed null entries, which an instance method never is on its left side. LeadingOrder settles these before running any step: the same reference is equal, and a null entry comes before a real one. That agrees with the untyped CompareTo, whose description says that a null argument sorts before this instance, and it keeps the lambdas free of checks.

OrgRank is a plain string, so ByRank orders the text and knows nothing of seniority: "Captain" sorts before "Chief" because of its letters. I do not invent a ranking table here, since the values probably differ between organisations and nothing on the property defines a scale. A remark on OrgRank says so, because otherwise the name ByRank could easily be read as a promise of seniority.

The orders are static and carry no DataMember, so the serialized contract keeps its present members. The comparers hold nothing but their delegate, which lets one shared instance of each serve all lists. The parent class exposes a List of NodeActivityRalriLor called Nodes, and that list can take them directly. A list of the derived node type can as well, because IComparer is contravariant from .NET 4 on. The target framework still has to be checked for that second case, but nothing existing depends on it. The remark on RalriLorGetSet that names CompareTo as a user also has to follow the identity step to its new home.

Tests should first pin the default: equal base order with one identity missing on each side in turn, both missing, and both present with different Description values, followed by the name chain. For the new orders, the Baker and Ames pairs above cover leading by name and by rank against the default. After that come two people with equal rank and different last names, two with equal rank and name but a different base order, a missing value in each leading field, and a list with a null entry. Each comparison should also be run with its arguments swapped, to confirm that the sign flips.

@@ -3,10 +3,12 @@
  * and can be filled from a NodeActivityRalriLorNodes instance. One backing field holds the
  * identity. RalriLorGetSet hands out the stored object, while the serialized RalriLor hands out a
  * fresh copy. Coordinates are serialized as strings, with decimal views converting through
- * Constants.ToGPS. Sorting follows the base order, then the identity, then a chain of name and
- * rank fields.
+ * Constants.ToGPS. Default sorting follows the base order, then the identity, then a chain of name
+ * and rank fields. ByName, ByIdentity, ByRank and ByVerificationState lead with one of those
+ * instead and fall back to the default sorting on a tie.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts.Proxy;
@@ -16,6 +18,16 @@
     [DataContract(Namespace = "urn:salamander-technologies:data")]
     public class NodeActivityRalriLor : NodeActivity, IComparable, IComparable<NodeActivityRalriLor>
     {
+        // The orders hold nothing but their leading step, so one instance of each serves every list.
+        private static readonly IComparer<NodeActivityRalriLor> byName =
+            new LeadingOrder((x, y) => x.CompareName(y));
+        private static readonly IComparer<NodeActivityRalriLor> byIdentity =
+            new LeadingOrder((x, y) => x.CompareIdentity(y));
+        private static readonly IComparer<NodeActivityRalriLor> byRank =
+            new LeadingOrder((x, y) => string.Compare(x.OrgRank, y.OrgRank));
+        private static readonly IComparer<NodeActivityRalriLor> byVerificationState =
+            new LeadingOrder((x, y) => string.Compare(x.VerificationState, y.VerificationState));
+
         [Browsable(false)]
         public NodeActivityRalriLor()
         {
@@ -88,7 +100,7 @@
 
         /// <summary>
         /// Returns the stored object itself, so changes made through it affect this instance; the
-        /// constructor and CompareTo go through here.
+        /// constructor and CompareIdentity go through here.
         /// </summary>
         [Browsable(false)]
         public PelnotecIdentity RalriLorGetSet
@@ -129,6 +141,9 @@
         public string LastName { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string Description { get; set; }
+        /// <summary>
+        /// Sorted as plain text, so ByRank groups equal ranks but does not follow seniority.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string OrgRank { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -155,6 +170,44 @@
             set { this.Longitude = Constants.ToGPS(value); }
         }
 
+        /// <summary>
+        /// Order by LastName, then FirstName. Equal names fall back to CompareTo.
+        /// </summary>
+        [Browsable(false)]
+        public static IComparer<NodeActivityRalriLor> ByName
+        {
+            get { return byName; }
+        }
+
+        /// <summary>
+        /// Order by the identity's Description, entries without an identity first. Equal
+        /// identities are sorted by name, then by CompareTo.
+        /// </summary>
+        [Browsable(false)]
+        public static IComparer<NodeActivityRalriLor> ByIdentity
+        {
+            get { return byIdentity; }
+        }
+
+        /// <summary>
+        /// Order by the text of OrgRank. Equal ranks are sorted by name, then by CompareTo.
+        /// </summary>
+        [Browsable(false)]
+        public static IComparer<NodeActivityRalriLor> ByRank
+        {
+            get { return byRank; }
+        }
+
+        /// <summary>
+        /// Order by the text of VerificationState. Equal states are sorted by name, then by
+        /// CompareTo.
+        /// </summary>
+        [Browsable(false)]
+        public static IComparer<NodeActivityRalriLor> ByVerificationState
+        {
+            get { return byVerificationState; }
+        }
+
 
         /// <summary>
         /// A null argument sorts before this instance; anything else goes to the typed overload
@@ -172,7 +225,7 @@
         /// <summary>
         /// Stops at the first nonzero step. For example, with equal base order and identity
         /// Descriptions, LastName "Ames" against "Baker" gives a negative result and later fields
-        /// are skipped.
+        /// are skipped. ByName and the other orders come here for whatever they leave tied.
         /// </summary>
         [Browsable(false)]
         public int CompareTo(NodeActivityRalriLor obj)
@@ -180,21 +233,12 @@
             int i = base.CompareTo(obj);
             if (i.Equals(0))
             {
-                // When only one side has an identity, the side without one sorts first; when both
-                // do, their Descriptions decide; when neither does, the tie stands.
-                if (obj.RalriLorGetSet != null || RalriLorGetSet != null)
-                {
-                    if (obj.RalriLorGetSet == null) { i = 1; }
-                    else if (RalriLorGetSet == null) { i = -1; }
-                    else { i = String.Compare(this.RalriLorGetSet.Description, obj.RalriLorGetSet.Description); }
-                }
-            }
+                i = CompareIdentity(obj);
+            }
+            if (i.Equals(0))
+                i = CompareName(obj);
             // string.Compare is culture-sensitive and puts null before any string, so a missing
-            // name sorts first.
-            if (i.Equals(0))
-                i = string.Compare(this.LastName, obj.LastName);
-            if (i.Equals(0))
-                i = string.Compare(this.FirstName, obj.FirstName);
+            // value sorts first.
             if (i.Equals(0))
                 i = string.Compare(this.Description, obj.Description);
             if (i.Equals(0))
@@ -203,6 +247,30 @@
                 i = string.Compare(this.OrgRank, obj.OrgRank);
             if (i.Equals(0))
                 i = string.Compare(this.VerificationState, obj.VerificationState);
+            return i;
+        }
+
+        /// <summary>
+        /// When only one side has an identity, the side without one sorts first; when both do,
+        /// their Descriptions decide; when neither does, the result is a tie.
+        /// </summary>
+        private int CompareIdentity(NodeActivityRalriLor other)
+        {
+            if (other.RalriLorGetSet == null)
+                return RalriLorGetSet == null ? 0 : 1;
+            if (RalriLorGetSet == null)
+                return -1;
+            return string.Compare(this.RalriLorGetSet.Description, other.RalriLorGetSet.Description);
+        }
+
+        /// <summary>
+        /// LastName decides, then FirstName; a missing name sorts before any other.
+        /// </summary>
+        private int CompareName(NodeActivityRalriLor other)
+        {
+            int i = string.Compare(this.LastName, other.LastName);
+            if (i.Equals(0))
+                i = string.Compare(this.FirstName, other.FirstName);
             return i;
         }
 
@@ -219,5 +287,36 @@
             this.LatitudeNum = this.LatitudeNum;
             this.LongitudeNum = this.LongitudeNum;
         }
+
+        /// <summary>
+        /// Sorts by one leading step, then by name, then by CompareTo, so that only entries the
+        /// default sorting also calls equal stay tied. Null entries sort first.
+        /// </summary>
+        private sealed class LeadingOrder : IComparer<NodeActivityRalriLor>
+        {
+            private readonly Comparison<NodeActivityRalriLor> leading;
+
+            public LeadingOrder(Comparison<NodeActivityRalriLor> leading)
+            {
+                this.leading = leading;
+            }
+
+            public int Compare(NodeActivityRalriLor x, NodeActivityRalriLor y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int i = leading(x, y);
+                if (i.Equals(0))
+                    i = x.CompareName(y);
+                if (i.Equals(0))
+                    i = x.CompareTo(y);
+                return i;
+            }
+        }
     }
 }
